On the team judging window, the score buttons and the winner boxes are set up with a name and a click handler only. Nothing set up with them says what a control does or for which fighter, neither on hover nor to a screen reader. A wrong click there changes a result.

Give each ippon, waza-ari, yuko and shido add/remove button, and each winner box, a short French description, shown as a tooltip and announced as its accessible name. Cover both fighters, in the main panel and in the score correction popup, with the popup's wording distinguishable. The A, M, F, H and X boxes stay as they are.

The score controls of this window are born in code, and at birth they get very little. A call such as CreerBouton("IpponAdd1", AddPoints) makes a RadButton, names and registers it through Nommer, and subscribes the click. CreerCase does the same for a CheckBox. Neither helper takes anything that a person could read, so as far as these lines go the control has an identifier for the program and nothing for its user.

That matters more here than for an ordinary toolbar, because the controls are so alike. Each fighter has eight score buttons, four scores times add and remove, and the second fighter's set mirrors the first. The correction popup then repeats both sets with a ModifierRencontre_ prefix. Somebody who hesitates between two neighbouring buttons gets no help by hovering, and a screen reader has only whatever content the button is given elsewhere, which is probably a short sign or a picture.

Two WPF properties answer the two halves of the need. ToolTip on FrameworkElement gives the text on hover, and the attached property AutomationProperties.Name gives the name announced by accessibility tools. I want one sentence to feed both, so that the two can never say different things about the same button. A small private method, Decrire, sets the pair, and the two creation helpers pass their text to it.

The text goes in as an optional last parameter, aide, on CreerBouton and CreerCase. Every call that gives only a name and a handler still compiles and still produces a control with neither property set, because Decrire returns at once when aide is null. An empty default string would be worse: it would assign a tooltip that has nothing to say, where leaving the property alone lets markup or other code provide one.

I considered deriving the sentence from the control's name, since names like YukoRemove2 nearly spell it out. The names are not regular enough for that: the main panel says WazaAriAdd1 where the popup says ModifierRencontre_WazaAdd1. A parser would need exceptions, and it would tie visible French wording to identifiers that the shared handler already depends on. Literal sentences next to each name are longer, but a reader can check each one against its button at a glance.

I also considered a separate block of assignments after all the elements exist. That would leave the creation helpers untouched, but it would repeat every control name a second time, far from the place where the control is made, and a button added later would easily be forgotten there. With the text in the creation call, its absence is noticeable beside its neighbours.

The important thing not to disturb is the control's own Name. AddPoints is shared by all these buttons, and the comment above them warns that the handler only knows the clicked button as the event sender, registered under its name. AutomationProperties.Name is a different property from FrameworkElement.Name despite the similar word, so setting it does not alter what AddPoints receives. Nommer still runs first with the same nom, and the name scope gets the same entries as before.

Take IpponAdd1. Under the present lines its Name is "IpponAdd1", its ToolTip is null and its automation name is the empty default. Under the new lines its Name is still "IpponAdd1", and both ToolTip and the automation name read "Ajouter un ippon au premier combattant". The Click subscription to AddPoints is the same one in both cases.

Take ModifierRencontre_WazaRemove2 in the popup. Today it too has a name, a subscription to AddPointsModifierScoreRencontre and no description. Afterwards it reads "Correction : retirer un waza-ari au second combattant". The prefix is deliberate: both sets of controls live in one window, and without it an accessibility tool would list two buttons with the same sentence, one acting on the main panel and one on the popup.

The winner boxes need a slightly different wording. A check box is announced together with its checked state, so a phrase that names the state works better than an order: "Premier combattant vainqueur" followed by checked or unchecked makes sense, while an imperative would read oddly once the box is ticked. The popup's boxes get the same phrase behind the same prefix.

The other state boxes, A1, M1, F1, H1, X1 and their counterparts, stay without a text. Their creation lines do not say what the letters stand for, and a guessed description would be worse than none on a control that affects a result. I say so in the comment above them, so that the omission looks intended. The parameter is there when someone who owns the vocabulary wants to fill them in.

The score text blocks such as IpponText1 are left alone for another reason. Their accessible name is normally the text they display, which is the score itself. Putting a fixed sentence in AutomationProperties.Name would hide the figure from a screen reader. Only the controls that act get a description, and the figures go on speaking for themselves.

A few things around this need attention. AutomationProperties lives in System.Windows.Automation, so that namespace has to be imported. The header says the code only creates, names and wires the elements, which stops being the whole story, so it has to mention the help texts. The comment over the first fighter's buttons counts twelve of them where the block creates eight, and I correct the figure while extending that comment. Code elsewhere that sets a ToolTip later on one of these buttons would probably replace mine, which is acceptable, but it is worth a search. I also need to check that RadButton's automation peer honours the attached name as the standard button does. The window is opened through its parameterless constructor by DialogControleur and GestionEvent, and nothing about that call changes.

A test should build the window on an STA thread and look the controls up by name. It should check that each of the thirty-two score buttons and four winner boxes has a ToolTip equal to its AutomationProperties.Name, that those thirty-six sentences are all different, and that each mentions the right fighter for its suffix. It should also pin that A1 has a null ToolTip and that IpponAdd1 still has "IpponAdd1" as its Name, since the first guards the null path and the second guards what the shared handler relies on.

@@ -5,11 +5,13 @@
  * CreerCase for buttons and check boxes. Each element is assigned to a same-named member of the
  * partial class, so code elsewhere in the class can reach it through that member or by looking the
  * name up. One handler is often shared by many controls: the fighters' score buttons, the state
- * boxes and the score popup buttons. The code here creates, names and wires the elements but sets
- * no layout, parent or content.
+ * boxes and the score popup buttons. The score buttons and the winner boxes also receive a French
+ * help text, shown as a tooltip and exposed to accessibility tools. The code here creates, names,
+ * wires and describes the elements but sets no layout, parent or content.
  */
 using AppCommissaire.Controles;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -86,25 +88,27 @@
             Flags2 = Nommer(new Image(), "Flags2");
             Nom2 = Nommer(new TextBlock(), "Nom2");
 
-            // All twelve score buttons of the first fighter, both adding and removing, share
+            // All eight score buttons of the first fighter, both adding and removing, share
             // AddPoints; inside the handler the clicked button is only known as the event sender,
             // registered under the name given here. Renaming a button can therefore change which
-            // score it acts on.
-            IpponAdd1 = CreerBouton("IpponAdd1", AddPoints);
+            // score it acts on. The help text is only for the user and plays no part in that.
+            // The score text blocks get none: their accessible name has to remain the score.
+            IpponAdd1 = CreerBouton("IpponAdd1", AddPoints, "Ajouter un ippon au premier combattant");
             IpponText1 = Nommer(new TextBlock(), "IpponText1");
-            IpponRemove1 = CreerBouton("IpponRemove1", AddPoints);
-            WazaAriAdd1 = CreerBouton("WazaAriAdd1", AddPoints);
+            IpponRemove1 = CreerBouton("IpponRemove1", AddPoints, "Retirer un ippon au premier combattant");
+            WazaAriAdd1 = CreerBouton("WazaAriAdd1", AddPoints, "Ajouter un waza-ari au premier combattant");
             WazaAriText1 = Nommer(new TextBlock(), "WazaAriText1");
-            WazaAriRemove1 = CreerBouton("WazaAriRemove1", AddPoints);
-            YukoAdd1 = CreerBouton("YukoAdd1", AddPoints);
+            WazaAriRemove1 = CreerBouton("WazaAriRemove1", AddPoints, "Retirer un waza-ari au premier combattant");
+            YukoAdd1 = CreerBouton("YukoAdd1", AddPoints, "Ajouter un yuko au premier combattant");
             YukoText1 = Nommer(new TextBlock(), "YukoText1");
-            YukoRemove1 = CreerBouton("YukoRemove1", AddPoints);
-            ShidoAdd1 = CreerBouton("ShidoAdd1", AddPoints);
+            YukoRemove1 = CreerBouton("YukoRemove1", AddPoints, "Retirer un yuko au premier combattant");
+            ShidoAdd1 = CreerBouton("ShidoAdd1", AddPoints, "Ajouter un shido au premier combattant");
             ShidoText1 = Nommer(new TextBlock(), "ShidoText1");
-            ShidoRemove1 = CreerBouton("ShidoRemove1", AddPoints);
+            ShidoRemove1 = CreerBouton("ShidoRemove1", AddPoints, "Retirer un shido au premier combattant");
             // The six state boxes of a fighter share Etat_Click, as do the six boxes of the second
-            // fighter further down.
-            Vainqueur1 = CreerCase("Vainqueur1", Etat_Click);
+            // fighter further down. Only the winner box gets a help text; the boxes named by a
+            // letter are deliberately left without one.
+            Vainqueur1 = CreerCase("Vainqueur1", Etat_Click, "Premier combattant vainqueur");
             A1 = CreerCase("A1", Etat_Click);
             M1 = CreerCase("M1", Etat_Click);
             F1 = CreerCase("F1", Etat_Click);
@@ -128,19 +132,19 @@
 
             // The second fighter's block mirrors the first exactly, with suffix 2 and the same
             // shared AddPoints handler, so any change to one side has to be repeated on the other.
-            IpponAdd2 = CreerBouton("IpponAdd2", AddPoints);
+            IpponAdd2 = CreerBouton("IpponAdd2", AddPoints, "Ajouter un ippon au second combattant");
             IpponText2 = Nommer(new TextBlock(), "IpponText2");
-            IpponRemove2 = CreerBouton("IpponRemove2", AddPoints);
-            WazaAriAdd2 = CreerBouton("WazaAriAdd2", AddPoints);
+            IpponRemove2 = CreerBouton("IpponRemove2", AddPoints, "Retirer un ippon au second combattant");
+            WazaAriAdd2 = CreerBouton("WazaAriAdd2", AddPoints, "Ajouter un waza-ari au second combattant");
             WazaAriText2 = Nommer(new TextBlock(), "WazaAriText2");
-            WazaAriRemove2 = CreerBouton("WazaAriRemove2", AddPoints);
-            YukoAdd2 = CreerBouton("YukoAdd2", AddPoints);
+            WazaAriRemove2 = CreerBouton("WazaAriRemove2", AddPoints, "Retirer un waza-ari au second combattant");
+            YukoAdd2 = CreerBouton("YukoAdd2", AddPoints, "Ajouter un yuko au second combattant");
             YukoText2 = Nommer(new TextBlock(), "YukoText2");
-            YukoRemove2 = CreerBouton("YukoRemove2", AddPoints);
-            ShidoAdd2 = CreerBouton("ShidoAdd2", AddPoints);
+            YukoRemove2 = CreerBouton("YukoRemove2", AddPoints, "Retirer un yuko au second combattant");
+            ShidoAdd2 = CreerBouton("ShidoAdd2", AddPoints, "Ajouter un shido au second combattant");
             ShidoText2 = Nommer(new TextBlock(), "ShidoText2");
-            ShidoRemove2 = CreerBouton("ShidoRemove2", AddPoints);
-            Vainqueur2 = CreerCase("Vainqueur2", Etat_Click);
+            ShidoRemove2 = CreerBouton("ShidoRemove2", AddPoints, "Retirer un shido au second combattant");
+            Vainqueur2 = CreerCase("Vainqueur2", Etat_Click, "Second combattant vainqueur");
             A2 = CreerCase("A2", Etat_Click);
             M2 = CreerCase("M2", Etat_Click);
             F2 = CreerCase("F2", Etat_Click);
@@ -201,38 +205,39 @@
             // The score change popup repeats the fighter controls with a ModifierRencontre_
             // prefix; all its score buttons share AddPointsModifierScoreRencontre, and its state
             // boxes share ModifierRencontre_Etat_Click, apart from the handlers of the main combat
-            // panel.
-            ModifierRencontre_IpponAdd1 = CreerBouton("ModifierRencontre_IpponAdd1", AddPointsModifierScoreRencontre);
+            // panel. Their help texts start with "Correction" so that no description is shared with
+            // a control of the main panel, which lives in the same window.
+            ModifierRencontre_IpponAdd1 = CreerBouton("ModifierRencontre_IpponAdd1", AddPointsModifierScoreRencontre, "Correction : ajouter un ippon au premier combattant");
             ModifierRencontre_IpponText1 = Nommer(new TextBlock(), "ModifierRencontre_IpponText1");
-            ModifierRencontre_IpponRemove1 = CreerBouton("ModifierRencontre_IpponRemove1", AddPointsModifierScoreRencontre);
-            ModifierRencontre_WazaAdd1 = CreerBouton("ModifierRencontre_WazaAdd1", AddPointsModifierScoreRencontre);
+            ModifierRencontre_IpponRemove1 = CreerBouton("ModifierRencontre_IpponRemove1", AddPointsModifierScoreRencontre, "Correction : retirer un ippon au premier combattant");
+            ModifierRencontre_WazaAdd1 = CreerBouton("ModifierRencontre_WazaAdd1", AddPointsModifierScoreRencontre, "Correction : ajouter un waza-ari au premier combattant");
             ModifierRencontre_WazaText1 = Nommer(new TextBlock(), "ModifierRencontre_WazaText1");
-            ModifierRencontre_WazaRemove1 = CreerBouton("ModifierRencontre_WazaRemove1", AddPointsModifierScoreRencontre);
-            ModifierRencontre_YukoAdd1 = CreerBouton("ModifierRencontre_YukoAdd1", AddPointsModifierScoreRencontre);
+            ModifierRencontre_WazaRemove1 = CreerBouton("ModifierRencontre_WazaRemove1", AddPointsModifierScoreRencontre, "Correction : retirer un waza-ari au premier combattant");
+            ModifierRencontre_YukoAdd1 = CreerBouton("ModifierRencontre_YukoAdd1", AddPointsModifierScoreRencontre, "Correction : ajouter un yuko au premier combattant");
             ModifierRencontre_YukoText1 = Nommer(new TextBlock(), "ModifierRencontre_YukoText1");
-            ModifierRencontre_YukoRemove1 = CreerBouton("ModifierRencontre_YukoRemove1", AddPointsModifierScoreRencontre);
-            ModifierRencontre_ShidoAdd1 = CreerBouton("ModifierRencontre_ShidoAdd1", AddPointsModifierScoreRencontre);
+            ModifierRencontre_YukoRemove1 = CreerBouton("ModifierRencontre_YukoRemove1", AddPointsModifierScoreRencontre, "Correction : retirer un yuko au premier combattant");
+            ModifierRencontre_ShidoAdd1 = CreerBouton("ModifierRencontre_ShidoAdd1", AddPointsModifierScoreRencontre, "Correction : ajouter un shido au premier combattant");
             ModifierRencontre_ShidoText1 = Nommer(new TextBlock(), "ModifierRencontre_ShidoText1");
-            ModifierRencontre_ShidoRemove1 = CreerBouton("ModifierRencontre_ShidoRemove1", AddPointsModifierScoreRencontre);
-            ModifierRencontre_Vainqueur1 = CreerCase("ModifierRencontre_Vainqueur1", ModifierRencontre_Etat_Click);
+            ModifierRencontre_ShidoRemove1 = CreerBouton("ModifierRencontre_ShidoRemove1", AddPointsModifierScoreRencontre, "Correction : retirer un shido au premier combattant");
+            ModifierRencontre_Vainqueur1 = CreerCase("ModifierRencontre_Vainqueur1", ModifierRencontre_Etat_Click, "Correction : premier combattant vainqueur");
             ModifierRencontre_A1 = CreerCase("ModifierRencontre_A1", ModifierRencontre_Etat_Click);
             ModifierRencontre_M1 = CreerCase("ModifierRencontre_M1", ModifierRencontre_Etat_Click);
             ModifierRencontre_F1 = CreerCase("ModifierRencontre_F1", ModifierRencontre_Etat_Click);
             ModifierRencontre_H1 = CreerCase("ModifierRencontre_H1", ModifierRencontre_Etat_Click);
             ModifierRencontre_X1 = CreerCase("ModifierRencontre_X1", ModifierRencontre_Etat_Click);
-            ModifierRencontre_IpponAdd2 = CreerBouton("ModifierRencontre_IpponAdd2", AddPointsModifierScoreRencontre);
+            ModifierRencontre_IpponAdd2 = CreerBouton("ModifierRencontre_IpponAdd2", AddPointsModifierScoreRencontre, "Correction : ajouter un ippon au second combattant");
             ModifierRencontre_IpponText2 = Nommer(new TextBlock(), "ModifierRencontre_IpponText2");
-            ModifierRencontre_IpponRemove2 = CreerBouton("ModifierRencontre_IpponRemove2", AddPointsModifierScoreRencontre);
-            ModifierRencontre_WazaAdd2 = CreerBouton("ModifierRencontre_WazaAdd2", AddPointsModifierScoreRencontre);
+            ModifierRencontre_IpponRemove2 = CreerBouton("ModifierRencontre_IpponRemove2", AddPointsModifierScoreRencontre, "Correction : retirer un ippon au second combattant");
+            ModifierRencontre_WazaAdd2 = CreerBouton("ModifierRencontre_WazaAdd2", AddPointsModifierScoreRencontre, "Correction : ajouter un waza-ari au second combattant");
             ModifierRencontre_WazaText2 = Nommer(new TextBlock(), "ModifierRencontre_WazaText2");
-            ModifierRencontre_WazaRemove2 = CreerBouton("ModifierRencontre_WazaRemove2", AddPointsModifierScoreRencontre);
-            ModifierRencontre_YukoAdd2 = CreerBouton("ModifierRencontre_YukoAdd2", AddPointsModifierScoreRencontre);
+            ModifierRencontre_WazaRemove2 = CreerBouton("ModifierRencontre_WazaRemove2", AddPointsModifierScoreRencontre, "Correction : retirer un waza-ari au second combattant");
+            ModifierRencontre_YukoAdd2 = CreerBouton("ModifierRencontre_YukoAdd2", AddPointsModifierScoreRencontre, "Correction : ajouter un yuko au second combattant");
             ModifierRencontre_YukoText2 = Nommer(new TextBlock(), "ModifierRencontre_YukoText2");
-            ModifierRencontre_YukoRemove2 = CreerBouton("ModifierRencontre_YukoRemove2", AddPointsModifierScoreRencontre);
-            ModifierRencontre_ShidoAdd2 = CreerBouton("ModifierRencontre_ShidoAdd2", AddPointsModifierScoreRencontre);
+            ModifierRencontre_YukoRemove2 = CreerBouton("ModifierRencontre_YukoRemove2", AddPointsModifierScoreRencontre, "Correction : retirer un yuko au second combattant");
+            ModifierRencontre_ShidoAdd2 = CreerBouton("ModifierRencontre_ShidoAdd2", AddPointsModifierScoreRencontre, "Correction : ajouter un shido au second combattant");
             ModifierRencontre_ShidoText2 = Nommer(new TextBlock(), "ModifierRencontre_ShidoText2");
-            ModifierRencontre_ShidoRemove2 = CreerBouton("ModifierRencontre_ShidoRemove2", AddPointsModifierScoreRencontre);
-            ModifierRencontre_Vainqueur2 = CreerCase("ModifierRencontre_Vainqueur2", ModifierRencontre_Etat_Click);
+            ModifierRencontre_ShidoRemove2 = CreerBouton("ModifierRencontre_ShidoRemove2", AddPointsModifierScoreRencontre, "Correction : retirer un shido au second combattant");
+            ModifierRencontre_Vainqueur2 = CreerCase("ModifierRencontre_Vainqueur2", ModifierRencontre_Etat_Click, "Correction : second combattant vainqueur");
             ModifierRencontre_A2 = CreerCase("ModifierRencontre_A2", ModifierRencontre_Etat_Click);
             ModifierRencontre_M2 = CreerCase("ModifierRencontre_M2", ModifierRencontre_Etat_Click);
             ModifierRencontre_F2 = CreerCase("ModifierRencontre_F2", ModifierRencontre_Etat_Click);
@@ -310,11 +315,12 @@
         }
 
         /// <summary>
-        /// Crée un bouton nommé et branche son clic
-        /// </summary>
-        private RadButton CreerBouton(string nom, RoutedEventHandler clic)
+        /// Crée un bouton nommé, avec un texte d'aide facultatif, et branche son clic
+        /// </summary>
+        private RadButton CreerBouton(string nom, RoutedEventHandler clic, string aide = null)
         {
             RadButton bouton = Nommer(new RadButton(), nom);
+            Decrire(bouton, aide);
             // A null handler leaves the button with no Click subscription instead of subscribing
             // null.
             if (clic != null)
@@ -325,15 +331,32 @@
         }
 
         /// <summary>
-        /// Crée une case à cocher nommée et branche son clic
-        /// </summary>
-        private CheckBox CreerCase(string nom, RoutedEventHandler clic)
+        /// Crée une case à cocher nommée, avec un texte d'aide facultatif, et branche son clic
+        /// </summary>
+        private CheckBox CreerCase(string nom, RoutedEventHandler clic, string aide = null)
         {
             // The case uses the same Nommer path as buttons, so the check box is named and
             // registered before its Click handler is attached.
             CheckBox caseACocher = Nommer(new CheckBox(), nom);
+            Decrire(caseACocher, aide);
             caseACocher.Click += clic;
             return caseACocher;
+        }
+
+        /// <summary>
+        /// Donne à un élément un texte d'aide, affiché au survol et lu par les outils d'accessibilité
+        /// </summary>
+        private static void Decrire(FrameworkElement element, string aide)
+        {
+            // Without a text both properties stay unset, so a tooltip given elsewhere still applies.
+            if (aide == null)
+            {
+                return;
+            }
+            element.ToolTip = aide;
+            // This is the name announced to the user, not the Name set by Nommer, which the shared
+            // handlers rely on and which stays as it is.
+            AutomationProperties.SetName(element, aide);
         }
         #endregion
     }
